When the terrain band of the vertical profile comes out empty or incomplete, DrawVerticalProfileLines gives no hint why. It returns silently without an image or samples, and it says nothing when no sample column falls inside the image, when the first sample starts right of the left margin, or when samples step back in X. Please have it write a diagnostic trace line naming the problem, with the figures needed to understand it. A problem that lasts over many redraws should be traced once, with one line when it clears. The drawing itself must not change.

DrawVerticalProfileLines has several ways to produce a missing or partial terrain band, and all of them look the same from outside. The guard at the top returns without a word if image or samples is null or the list is empty. Past the guard, the method always ends with MarkImageDirty, whether or not any column was reached. Someone looking at a blank band cannot tell missing data from badly placed data.

The placement problems come from how the column range is formed. Each sample covers x from x0 up to cur.X, limited by width, and x0 is the larger of leftMargin and either the first sample's X or prev.X + 1. If every sample lies left of the margin, or every sample lies beyond the right edge, no range contains a column. If the first sample lies right of leftMargin, it covers only its own column, so the ones before it are skipped. If a sample has a smaller X than its predecessor, its range is empty, and the next sample then probably covers columns that were already handled.

VerticalProfileRenderer builds its samples from a pixel number, moves the last position out to XMax when it falls short, and passes its FinalImage. So the X values depend on arithmetic done elsewhere, and this method is the one place where they meet the margin and the image width. That makes it the right spot for the diagnosis. I don't want to sort the samples or reject a bad list, because that would change the picture, and the need here is to explain it.

I count covered columns arithmetically beside x0, as the smaller of cur.X and width - 1, minus x0, plus one, and never below zero. That matches the bounds of the x loop and costs a few integer operations per sample, nothing per pixel. Steps back in X are counted at the same point, together with the index of the first one. I leave equal X values alone: they cover no new column, but they may be a deliberate vertical step. Terrain whose top lies below the image still counts as covered, since that is a matter of altitude and not of misplaced samples.

Take X values 60, 160, 130, 200 with a left margin of 60 and a width of 480. Today nothing is said. The ranges give 1, 100, 0 and 70 columns, so the new trace line says that samples step back in X, with 4 samples, X 60 to 200, 171 columns covered, and one step back, first at sample 2. Columns 131 to 160 are counted twice in that figure, which is accurate for the work done though not a count of distinct columns. With X values 10 and 40 and the same margin, the method today covers nothing and still marks the image dirty; the new line says no column is covered, with the X span, margin and width beside it.

A redraw method can run very often, so tracing every call would bury the useful line. I remember the last problem and write only when it changes. The comparison uses the problem text without its figures, because those could shift slightly from one redraw to the next and defeat the check. A healthy call passes null, which equals the initial state, so normal drawing stays quiet; after a problem, it produces a single line saying that drawing works again, and a later recurrence is traced afresh.

That memory is static and shared by all callers. Two renderers that alternate between good and bad data would therefore trace on each switch, and concurrent calls could at worst repeat or miss a line. I accept that for a diagnostic and prefer it to a lock or a wider signature. Trace from System.Diagnostics fits because it needs no new dependency and, unlike Debug, normally stays active in release builds. The report comes after MarkImageDirty, so the pixels are unlocked and the image is marked before any listener runs.

A test can attach a trace listener and pin down the two examples, a first sample right of the margin, an empty list, silence for a healthy list, one line for two identical bad calls, and the line on recovery. It should start from a healthy call so that the static state is known. Comparing the pixels of an out-of-order list with today's result would confirm that the drawing is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SkiaSharp;
 
 namespace lorriRo
@@ -39,7 +40,12 @@
                 Color565 criticalColor, Color565 criticalColorBlack, List<ProfileLineSample> samples, int safeThreshold, int leftMargin)
             {
                 if (image == null || samples == null || samples.Count == 0)
+                {
+                    _Report(image == null ? "no image" : samples == null ? "no sample list" : "empty sample list", "nothing drawn");
                     return;
+                }
+                // diagnostics only, they do not influence the drawing
+                int columns = 0, backward = 0, firstBackward = -1;
                 int width = image.Width;
                 int height = image.Height;
                 uint safe = _ToPixel(safeColor), safeDark = _ToPixel(safeColorBlack), warn = _ToPixel(warningColor);
@@ -55,6 +61,9 @@
                         {
                             var cur = samples[i];
                             int x0 = Math.Max(leftMargin, i == 0 ? cur.X : prev.X + 1);
+                            columns += Math.Max(0, Math.Min(cur.X, width - 1) - x0 + 1);
+                            if (cur.X < prev.X && backward++ == 0)
+                                firstBackward = i;
                             for (int x = x0; x <= cur.X && x < width; x++)
                             {
                                 int span = cur.X - prev.X;
@@ -84,6 +93,40 @@
                     image.UnlockPixels();
                 }
                 image.MarkImageDirty("DrawVerticalProfileLines");
+
+                string problem = null;
+                if (columns == 0)
+                    problem = "no column covered between the left margin and the right edge";
+                else if (samples[0].X > leftMargin)
+                    problem = "first sample lies right of the left margin";
+                if (backward > 0)
+                    problem += problem == null ? "samples step back in X" : ", samples step back in X";
+
+                string details = null;
+                if (problem != null)
+                {
+                    details = samples.Count + " samples, X " + samples[0].X + " to " + samples[samples.Count - 1].X
+                        + ", left margin " + leftMargin + ", image width " + width + ", " + columns + " columns covered";
+                    if (backward > 0)
+                        details += ", steps back in X: " + backward + ", first at sample " + firstBackward;
+                }
+                _Report(problem, details);
+            }
+
+            // The problem of the latest call, null if there was none.
+            private static string _lastProblem;
+
+            /// <summary>
+            /// Traces a drawing problem, or its end if problem is null. A problem that lasts over
+            /// many redraws is traced once, even if its details vary.
+            /// </summary>
+            private static void _Report(string problem, string details)
+            {
+                if (problem == _lastProblem)
+                    return;
+                _lastProblem = problem;
+                Trace.WriteLine("DrawVerticalProfileLines: "
+                    + (problem == null ? "drawing without problems again" : problem + " (" + details + ")"));
             }
 
             private static uint _ToPixel(Color565 c)
